Pressing OK on the detector panel can leave the configuration half changed. Values are written one after another, so when one of them is refused, everything before it has already been stored even though the panel stays open and the user is told something is wrong. Nor is the user told which value is at fault, which is hard to guess among sixteen fields.

OK should store all the entered values or, on a bad value, leave the stored detector settings as they were. The message should name the fields that need correcting. With no detector configured, OK should keep showing its general message.

The OK handler copies sixteen values from the controls straight into `_Config.Detector`, one assignment per statement, starting with `Port` and ending with `OptinalPar`. Each statement does two things at once: it reads a control and it calls a setter on the detector. Either half can throw, and a throw at any point skips all the statements after it.

The existing comment admits the consequence: if a later setter throws, the fields already written stay changed. The handler has no record of the previous values, so it cannot put them back. A user who sees the message and then leaves the panel by another route has probably altered the configuration without meaning to.

Take `PortDataBits` as the failing field. Under the present lines, `Port`, `Adr`, `IsNetChannel`, `DriverDLL` and `PortBaudRate` are already stored when the read of `DevicePropertie.DataBits` throws, and nothing from `PortDataBits` onward is. The detector then holds five new values beside eleven old ones, a combination nobody chose.

The second gap is the diagnosis. One `catch (Exception)` serves every assignment and does not even keep the exception in a variable, so it has no way to know which field failed. With sixteen candidates, the user has to try them in turn. Both gaps come from the same cause, because the handler has no notion of a field as a unit, so I want to solve them together.

The simplest half-measure is to read all controls into locals before writing anything. That handles bad entries, but a setter that rejects a value would still leave earlier ones stored, and the field names would still be missing. Wrapping each assignment in its own try block would give names, yet it would store even more of a bad set. I need the read, the write and the way back tied to one name.

So I introduce a small private nested class, `FieldTransaction`. Its `Add` method takes a field name, a reader for the control, a reader for the stored value and a writer for the configuration. It reads the control at once. If that succeeds it queues a write, and if it throws it records the name in `WrongFields`. Nothing touches the detector at this stage.

`Commit` does the second stage. If any entry was unreadable it runs no write at all and returns false. Otherwise it runs the queued writes in the order they were added, which is the same order the assignments have today, so any dependency between setters sees the same sequence. A rejected write adds its name and the loop goes on, so several rejections are reported together.

With the `DataBits` example, the new handler reads all sixteen controls, notes "Data bits" as wrong, and `Commit` returns false before the first write. All sixteen stored values are as they were, and the message reads "Invalid Values, correct them: Data bits". If the wavelength also could not be read, both names would appear, separated by a comma.

Now suppose every control reads well, the stored wavelength is 500 and the entered one is 532.7, and the `Range` setter refuses its value. The cast still gives 532, which is written today and stays there after the failure. Under the new lines 532 is written as well, but once the refusal of "Range" is known the undo steps run and the wavelength goes back to 500, along with every other field.

The undo step is recorded before the write is attempted, which covers a setter that changes its state and then throws. Undo steps are inserted at the front of the list, so they run in reverse order. Each has its own try block, since one failed restore should not prevent the others from being tried.

There is one case where a full return is impossible. If reading the stored value itself throws, there is no old value to keep. I still let the entered value replace it, because today's assignments never read the old value, and pressing OK is a way to repair such a setting. If another field is then refused, that repaired field keeps its new value. This is narrow, and I state it in a comment next to the code.

A missing detector needs its own branch. Today the first assignment throws and ends in the catch. With the queued writes, every one of the sixteen writers would fail and the message would blame every field, which is nonsense. An early check shows the general text "Invalid Values, correct them " without names and returns. It sits inside the try block, so other failures there still reach the existing catch.

The hiding step stays as it is, only now it depends on `Commit` returning true. It still fetches `_HideMeHandler` and calls it inside the try, so an exception from a subscriber still lands in the catch, with the values stored, as happens now. The header comment also has to change, because it says OK simply writes every control back. For the delegates I use `MethodInvoker` and `Action<T>` plus a tiny generic reader delegate, which lets the property types be inferred at each call rather than spelled out.

Tests should pin down four things: an unreadable control leaves every detector value untouched and is named; a setter that throws late leads to the earlier values being restored; two bad entries are both named; and a fully valid set is stored and raises `OnHideMe` once. The fractional wavelength deserves a check too, since 532.7 must still be stored as 532. Whether any detector setter has effects beyond its own value still has to be checked, because a restore calls that setter a second time.

@@ -2,9 +2,10 @@
  * Edits the detector section of a configuration: serial or network connection settings,
  * wavelength, range, range units and optional parameters. `BeforShow` copies each stored detector
  * value into the controls. Each copy sits in its own try block, so one bad value does not stop the
- * rest, and a single message reports any failure. OK writes every control back to
- * `_Config.Detector` and then raises `OnHideMe`; any exception shows a message and keeps the panel
- * open. Whenever the driver text changes, and on each show, `IsDataSource` compares the driver
+ * rest, and a single message reports any failure. OK writes the controls back to
+ * `_Config.Detector` together and then raises `OnHideMe`; when a value is refused, the stored
+ * values are put back, a message names the wrong fields and the panel stays open.
+ * Whenever the driver text changes, and on each show, `IsDataSource` compares the driver
  * file name with the ADC source plug-in and passes the result to the device control.
  */
 using System;
@@ -24,6 +25,82 @@
         /// </summary>
         private ConfigurationFile _Config;
         private Brush _Background = null;
+
+        private delegate T ValueReader<T>();
+
+        /// <summary>
+        /// Collects the entered values for one press of OK and stores them together. Nothing is
+        /// stored while an entered value is unreadable, and when a value is rejected on storing,
+        /// the old values are put back.
+        /// </summary>
+        private class FieldTransaction
+        {
+            private readonly List<KeyValuePair<string, MethodInvoker>> _Writes = new List<KeyValuePair<string, MethodInvoker>>();
+            private readonly List<MethodInvoker> _Undos = new List<MethodInvoker>();
+            public readonly List<string> WrongFields = new List<string>();
+
+            public void Add<T>(string sName, ValueReader<T> entered, ValueReader<T> stored, Action<T> store)
+            {
+                try
+                {
+                    T newValue = entered();
+                    _Writes.Add(new KeyValuePair<string, MethodInvoker>(sName, delegate
+                    {
+                        try
+                        {
+                            T oldValue = stored();
+                            _Undos.Insert(0, delegate { store(oldValue); });
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable stored value cannot be put back later, but the
+                            // entered value may still replace it.
+                        }
+                        store(newValue);
+                    }));
+                }
+                catch (Exception)
+                {
+                    WrongFields.Add(sName);
+                }
+            }
+
+            public bool Commit()
+            {
+                if (WrongFields.Count > 0)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, MethodInvoker> write in _Writes)
+                {
+                    try
+                    {
+                        write.Value();
+                    }
+                    catch (Exception)
+                    {
+                        WrongFields.Add(write.Key);
+                    }
+                }
+                if (WrongFields.Count == 0)
+                {
+                    return true;
+                }
+                foreach (MethodInvoker undo in _Undos)
+                {
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception)
+                    {
+                        // One failed restore must not stop the remaining ones.
+                    }
+                }
+                return false;
+            }
+        }
+
         public DetectorPropertie(ConfigurationFile cfg)
             :base()
         {
@@ -320,35 +397,48 @@
         {            
             try
             {
-                // Fails with an exception if the configuration has no detector, which lands in the
-                // catch below. Values are assigned in order, so if a later setter throws, the
-                // fields already written stay changed in the configuration.
-                _Config.Detector.Port = DevicePropertie.Port;
-                _Config.Detector.Adr = DevicePropertie.Adress;
-                _Config.Detector.IsNetChannel = DevicePropertie.NetChannel;
-                _Config.Detector.DriverDLL = DevicePropertie.Driver;
-
-                _Config.Detector.PortBaudRate = DevicePropertie.BaudRate;
-                _Config.Detector.PortDataBits = DevicePropertie.DataBits;
-                _Config.Detector.PortStopBits = DevicePropertie.StopBits;
-                _Config.Detector.PotParity = DevicePropertie.Parity;
-                _Config.Detector.RTSEnabled = DevicePropertie.RTSEnabled;
-
-                _Config.Detector.IsNetwork = DevicePropertie.Network;
-                _Config.Detector.NetwortkAdress = DevicePropertie.NetwortAdress;
-                _Config.Detector.NetworkPort = DevicePropertie.NetworkPort;
+                // Without a detector no single field is at fault, so none is named.
+                if (_Config.Detector == null)
+                {
+                    MessageBox.Show(this, "Invalid Values, correct them ");
+                    return;
+                }
+
+                // `Add` only reads the controls; the configuration is not touched before `Commit`.
+                FieldTransaction save = new FieldTransaction();
+                save.Add("Port", () => DevicePropertie.Port, () => _Config.Detector.Port, v => _Config.Detector.Port = v);
+                save.Add("Address", () => DevicePropertie.Adress, () => _Config.Detector.Adr, v => _Config.Detector.Adr = v);
+                save.Add("Net channel", () => DevicePropertie.NetChannel, () => _Config.Detector.IsNetChannel, v => _Config.Detector.IsNetChannel = v);
+                save.Add("Driver", () => DevicePropertie.Driver, () => _Config.Detector.DriverDLL, v => _Config.Detector.DriverDLL = v);
+
+                save.Add("Baud rate", () => DevicePropertie.BaudRate, () => _Config.Detector.PortBaudRate, v => _Config.Detector.PortBaudRate = v);
+                save.Add("Data bits", () => DevicePropertie.DataBits, () => _Config.Detector.PortDataBits, v => _Config.Detector.PortDataBits = v);
+                save.Add("Stop bits", () => DevicePropertie.StopBits, () => _Config.Detector.PortStopBits, v => _Config.Detector.PortStopBits = v);
+                save.Add("Parity", () => DevicePropertie.Parity, () => _Config.Detector.PotParity, v => _Config.Detector.PotParity = v);
+                save.Add("RTS", () => DevicePropertie.RTSEnabled, () => _Config.Detector.RTSEnabled, v => _Config.Detector.RTSEnabled = v);
+
+                save.Add("Network", () => DevicePropertie.Network, () => _Config.Detector.IsNetwork, v => _Config.Detector.IsNetwork = v);
+                save.Add("Network address", () => DevicePropertie.NetwortAdress, () => _Config.Detector.NetwortkAdress, v => _Config.Detector.NetwortkAdress = v);
+                save.Add("Network port", () => DevicePropertie.NetworkPort, () => _Config.Detector.NetworkPort, v => _Config.Detector.NetworkPort = v);
 
                 // The decimal-to-int cast drops any fractional part; for example, 532.7 is stored
                 // as 532.
-                _Config.Detector.Wavelength = (int)WavelegthNUD.Value;
-                _Config.Detector.Range = (int)RangeNUD.Value;
-                _Config.Detector.RangeUnits = UnitCB.Text;
-                _Config.Detector.OptinalPar = OptionalParameterCtrl.GetParamter();
+                save.Add("Wavelength", () => (int)WavelegthNUD.Value, () => _Config.Detector.Wavelength, v => _Config.Detector.Wavelength = v);
+                save.Add("Range", () => (int)RangeNUD.Value, () => _Config.Detector.Range, v => _Config.Detector.Range = v);
+                save.Add("Range units", () => UnitCB.Text, () => _Config.Detector.RangeUnits, v => _Config.Detector.RangeUnits = v);
+                save.Add("Optional parameters", () => OptionalParameterCtrl.GetParamter(), () => _Config.Detector.OptinalPar, v => _Config.Detector.OptinalPar = v);
 
                 // The panel is asked to hide only after every value has been written without an
                 // exception.
-                ConfigurationElementManager.HidePropertie hp = _HideMeHandler;
-                hp(this);
+                if (save.Commit())
+                {
+                    ConfigurationElementManager.HidePropertie hp = _HideMeHandler;
+                    hp(this);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Invalid Values, correct them: " + string.Join(", ", save.WrongFields.ToArray()));
+                }
             }
             catch (Exception)
             {
